A dialog only ever answers when the player clicks a button. A question that should settle itself, such as keeping new display settings, waits forever if nobody is there, and a dialog whose buttons are hidden cannot answer at all.

Callers should be able to give a dialog a time limit and the answer that applies when it runs out. The button standing for that answer should show the seconds left. The limit must work while the game is paused or the buttons are hidden, and callers must be able to restart it or call it off. Dialogs without a limit behave as today.

The dialog reports a choice through DialogResult, and the only two things that raise it are OnConfirmClick and OnCancelClick. Both are button handlers, so an answer depends entirely on a click. If the player has walked away, a subscriber waits for as long as the dialog is on screen. Nothing here measures time.

DisableButtons sharpens the problem. It deactivates the confirm and the cancel button, whichever are assigned, and after that the player has no button left to click. Such a dialog can only go away if whoever opened it gets rid of it, or calls one of the click methods from code. That probably suits a "please wait" message, but a short notice that should vanish by itself needs a timer outside the dialog today.

A caller could build that timer, but it would have to know whether the dialog still exists, stop when the player clicks first, and reach into the buttons to show the time. The dialog already owns the buttons and the rule that it answers at most once, so the time limit belongs here. I want one method that takes the seconds and the answer, StartCountdown, and one that calls the limit off, StopCountdown.

When time runs out, I let the countdown call OnConfirmClick or OnCancelClick, depending on the chosen answer, instead of raising DialogResult itself. An expired dialog then goes down the same path as a clicked one: subscribers are told, subscriptions are dropped and the object is destroyed, as the header comment promises. A separate closing path would be a second copy of that sequence to keep in step. The comments that speak only of the buttons have to mention the countdown as well, because it becomes a third source of an answer.

For the ticking I choose a coroutine over an Update method. UIForm may well have an Update of its own, and declaring another here could silently hide it, which I would have to check first. A coroutine avoids that question and costs nothing for dialogs that never ask for a limit. It does need System.Collections for IEnumerator. I subtract Time.unscaledDeltaTime, because a modal question is often shown while the time scale is zero, and scaled time would then never move.

The remaining time goes on the button whose answer will be given, so the player sees both what will happen and when. I take the Text found under that button and append the whole seconds, rounded up. A new serialized label would need every existing dialog prefab to be changed before anything appeared. If the button is not assigned, or has no active text under it, the countdown simply runs without a display. That is also what makes it work after DisableButtons. The text is only rewritten when the whole second changes, so the label is not rebuilt every frame.

Take a dialog whose cancel button reads "Cancel" and a limit of 10 seconds with false as the answer. Today there is no way to ask for this, and if nobody clicks, DialogResult never fires. With the countdown, the button reads "Cancel (10)" at once. At 9.6 seconds left it still shows 10, and at 8.7 it shows "Cancel (9)". Once the remaining time is no longer above zero, subscribers receive false, exactly as if cancel had been clicked. A limit of 2.5 seconds with true starts at 3 on the confirm button and ends in true.

A click during the countdown must win. Both click methods therefore call StopCountdown before anything else, so the coroutine cannot go on to act on a dialog that has already been answered. When the countdown itself expires, it clears its own reference before calling the click method, so StopCountdown does not try to stop the coroutine that is running at that moment. It still puts the caption back, which matters if a subscriber throws and the dialog stays on screen.

Restarting needs care because of the caption. If a second StartCountdown read the label while it said "Cancel (7)", the next text would become "Cancel (7) (10)". So StartCountdown calls StopCountdown first, which writes the stored caption back before it is read again. The same restoring makes an explicit StopCountdown leave the button looking as it did before.

Two limits are worth stating in the comment on the method. Zero or a negative number answers immediately, inside the call, because the loop is never entered; a caller who might pass that has to subscribe to DialogResult first. And since coroutines belong to an active GameObject, the dialog must be active when the countdown starts, and deactivating it ends the countdown. I accept that instead of adding enable and disable hooks, which could collide with UIForm in the same way as Update.

A play mode test should pin down that an expired limit delivers the chosen answer exactly once for both true and false, and that it does so with a time scale of zero and after DisableButtons. It should also check that a click before expiry gives the clicked answer and nothing later, that StopCountdown leaves the dialog open with its caption restored, and that a restart shows a single number behind the caption. A dialog that never starts a countdown should still answer only to its buttons.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal message with a title and text and reports the player's choice through
- * DialogResult. Either button calls every subscriber once, drops all subscriptions and then
- * destroys the dialog's GameObject, so each dialog instance answers at most one time.
+ * DialogResult. Either button, or a countdown that runs out, calls every subscriber once,
+ * drops all subscriptions and then destroys the dialog's GameObject, so each dialog instance
+ * answers at most one time.
  */
 #region
 
 using Fenratro.UI;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,13 @@
         /// </summary>
         private GameObject prefab;
 
+        /// <summary>
+        /// The running countdown, the label it writes to and that label's own caption
+        /// </summary>
+        private IEnumerator countdown;
+        private Text countdownLabel;
+        private string countdownCaption;
+
         public string Title
         {
             get { return textTitle.text; }
@@ -66,13 +75,15 @@
         }
 
         /// <summary>
-        /// Gets true from OnConfirmClick and false from OnCancelClick, and is cleared after it
+        /// Gets true from OnConfirmClick and false from OnCancelClick, whether a click or an
+        /// expired countdown calls them, and is cleared after it
         /// fires, so a handler never runs twice.
         /// </summary>
         public event Action<bool> DialogResult;
 
         public void OnConfirmClick()
         {
+            StopCountdown();
             if (DialogResult != null)
             {
                 DialogResult(true);
@@ -84,6 +95,7 @@
 
         public void OnCancelClick()
         {
+            StopCountdown();
             if (DialogResult != null)
             {
                 DialogResult(false);
@@ -102,5 +114,51 @@
             if (buttonConfirm) buttonConfirm.gameObject.SetActive(false);
             if (buttonCancel) buttonCancel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Answers with result if nobody clicks within the given seconds, and shows the seconds
+        /// left on the matching button. Uses unscaled time, so it also runs in a paused game.
+        /// Zero or less answers at once; a second call starts over. The dialog has to be active,
+        /// and deactivating it ends the countdown.
+        /// </summary>
+        public void StartCountdown(float seconds, bool result)
+        {
+            StopCountdown();
+
+            Button button = result ? buttonConfirm : buttonCancel;
+            countdownLabel = button ? button.GetComponentInChildren<Text>() : null;
+            countdownCaption = countdownLabel ? countdownLabel.text : null;
+            countdown = RunCountdown(seconds, result);
+            StartCoroutine(countdown);
+        }
+
+        /// <summary>
+        /// Calls off a running countdown and gives the button its own caption back.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdown != null) StopCoroutine(countdown);
+            if (countdownLabel) countdownLabel.text = countdownCaption;
+            countdown = null;
+            countdownLabel = null;
+        }
+
+        private IEnumerator RunCountdown(float seconds, bool result)
+        {
+            int shown = 0;
+            while (seconds > 0f)
+            {
+                int left = Mathf.CeilToInt(seconds);
+                if (countdownLabel && left != shown) countdownLabel.text = countdownCaption + " (" + left + ")";
+                shown = left;
+                yield return null;
+                seconds -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so that StopCountdown does not stop the coroutine it is called from.
+            countdown = null;
+            if (result) OnConfirmClick();
+            else OnCancelClick();
+        }
     }
 }
